When an immediate send-as sync to Exchange Online fails, the error is logged and nothing else happens. The on-premises change stays in place, but Exchange Online keeps the old rights until someone reads the log and acts. A brief outage is enough to cause this.

Such a failure should also be scheduled for one more attempt an hour later, through the same queue that already serves recipients waiting for replication. The failure must still be logged. If the attempt cannot be scheduled, that should be logged too and must not fail the mail parameter operation. Recipients waiting for replication keep their 24-hour delay.

The method that brings send-as to Exchange Online has two quite different ways of dealing with a sync that cannot be done right now. If the recipient is WaitingForReplication, it puts a SynchronizeSendAsWithExchangeOnlinePostponedOperation in the queue for 24 hours later and returns. If it tries the sync and gets an exception, it writes log entry 1312 and stops. The first case heals by itself; the second depends on somebody reading the log.

That gap matters because the two sides are then out of step. The comment in the catch block says the mail parameter change has already succeeded on premises, so the rights are in force there while Exchange Online still has the earlier ones. A call to an online service can fail for reasons that pass within minutes, and for those a single later attempt is probably all that is needed.

The means are already here. The class holds an IPostponedOperationQueue, and the waiting branch shows how to hand it the recipient and a due time. So I reuse that operation type for the failure case and add no second mechanism. Retrying in a loop inside the catch block is the obvious alternative, but it would hold up the caller, and a retry made seconds later is likely to meet the same outage. Rethrowing is worse: the caller would see a failure for a change that has in fact been made on premises.

The delay needs its own value. Twenty-four hours suits a recipient whose replication has not finished, but after a failed call it would leave the rights out of step for a whole day. I choose one hour: long enough for a short outage to end, short enough that the difference does not linger. Both values become named TimeSpan fields at the top of the class, so it is plain that they answer different situations, and a small helper that takes the delay does the queueing for both.

The clock shows what changes. Say it is 10:00 on 5 March and the sync throws. Under the present lines entry 1312 is logged, the queue receives nothing, and this method never tries again. Under the new lines entry 1312 is logged in the same way and the recipient is queued for 11:00 on 5 March. For a recipient in WaitingForReplication at the same moment, the present lines queue it for 10:00 on 6 March, and the new ones do exactly that too, since adding a 24-hour TimeSpan to DateTime.Now equals AddHours(24).

Queueing can itself fail, and here the two branches must differ. In the catch block an exception from Enqueue would escape and turn a logged problem into a failed operation, which breaks the promise in the method's summary that a failed sync is not rethrown. So the retry path has its own try and catch, and a failure to queue goes to the log. The waiting branch has no such guard today, and I leave it that way: an exception from Enqueue there still reaches the caller. Changing that would be a separate decision.

For the second failure I reuse entry 1312 with the same recipient name and the new exception attached. The text behind that number is kept elsewhere and probably speaks of send-as synchronization in general terms, which would fit both cases; that wording is worth checking. The order matters too: I log the sync error first and queue afterwards, so the original cause is recorded whatever the queue does. An administrator may then see two entries for one recipient, each with its own exception.

This class queues one attempt for each failed sync and no more, so it cannot create an endless chain on its own. What happens when the postponed operation fails in its turn is decided by that operation and the queue, and I still have to check it. I should also check how the queue treats a second entry for the same recipient, because two failed updates within the hour would hand it two. As only the recipient is passed and no rights, a later run probably reads whatever rights are current then, so a duplicate should be harmless.

Callers need no change. ExchangeApiManager builds three of these objects, for Exchange 2013, 2016 and 2019, and both constructors keep their parameters. The comments do need attention: the queue field is described as serving only recipients that wait for replication, and the method summary says a failed sync is merely logged. Both would become incomplete. The queue parameter of the testing constructor has no description at all, so I add one that names both uses.

Tests can pass a fake queue through the constructor that accepts one. They should pin down that a throwing sync leads to exactly one Enqueue call, due about an hour ahead and for the same recipient, with no exception reaching the caller. A second case should make Enqueue throw as well and still expect the operation to complete. A third should hold the waiting branch at 24 hours. As the due time comes from DateTime.Now, the assertions need a small tolerance. SyncSendAsHelper is called statically, so forcing its failure may take some arrangement in the test setup.

@@ -20,8 +20,19 @@
 internal class OnPremiseExchangeEdgePowerShellApi : ExchangeEdgePowerShellApi
 {
     /// <summary>
+    /// How long the send-as sync is deferred when the recipient is waiting for replication.
+    /// </summary>
+    private static readonly TimeSpan ReplicationWaitDelay = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long to wait before a failed send-as sync is attempted again. It is shorter than
+    /// <see cref="ReplicationWaitDelay"/> because the failure may be caused by a brief outage.
+    /// </summary>
+    private static readonly TimeSpan FailedSyncRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Receives the deferred send-as sync when the recipient is still waiting for replication to
-    /// Exchange Online.
+    /// Exchange Online, and the repeated attempt when an immediate sync fails.
     /// </summary>
     private readonly IPostponedOperationQueue postponedOperationQueue;
 
@@ -50,6 +61,9 @@
     /// An instance of the <see cref="IAdmObjectReferenceConverterFactory"/> to use.
     /// </param>
     /// <param name="credentialProvider">A credential provider to use.</param>
+    /// <param name="postponedOperationQueue">
+    /// A queue to use for send-as syncs that are deferred or must be attempted again.
+    /// </param>
     public OnPremiseExchangeEdgePowerShellApi(
         ADM_EXCHANGE_VERSION version,
         IPowerShellCommandExecutorFactory executorFactory,
@@ -89,7 +103,8 @@
     /// <summary>
     /// Status None means nothing is synced to Exchange Online. WaitingForReplication defers the
     /// sync by a day. Any other status syncs now. A failed sync is logged and not rethrown, so the
-    /// on-premises change already made stays in effect.
+    /// on-premises change already made stays in effect. The sync is then queued for another
+    /// attempt in an hour.
     /// </summary>
     private void EnsureSendAsSyncedToExchangeOnline(SetMailParametersOperation operation)
     {
@@ -102,12 +117,7 @@
         // If the mailbox is waiting for replication, postpone the synchronization.
         if (syncStatus == ExchangeOnlineRecipientSyncStatus.WaitingForReplication)
         {
-            // The retry time uses local time, 24 hours after now.
-            postponedOperationQueue.Enqueue(
-                new SynchronizeSendAsWithExchangeOnlinePostponedOperation(),
-                operation.PureRecipient,
-                DateTime.Now.AddHours(24)
-            );
+            PostponeSendAsSync(operation, ReplicationWaitDelay);
             return;
         }
 
@@ -119,12 +129,47 @@
         {
             // The error is logged instead of thrown because the mail parameter change has already
             // succeeded on premises.
-            Logger.Log(
-                id: 1312,
-                arg1: ObjectNameHelper.GetObjectNameForErrorMessage(operation.PureRecipient),
-                options: new LogMessageOptions() { Exception = ex }
-            );
-        }
+            LogSendAsSyncError(operation, ex);
+            ScheduleSendAsSyncRetry(operation);
+        }
+    }
+
+    /// <summary>
+    /// Queues another attempt after a failed sync. An error raised by the queue is logged and not
+    /// rethrown, for the same reason as the sync error itself.
+    /// </summary>
+    private void ScheduleSendAsSyncRetry(SetMailParametersOperation operation)
+    {
+        try
+        {
+            PostponeSendAsSync(operation, FailedSyncRetryDelay);
+        }
+        catch (Exception ex)
+        {
+            LogSendAsSyncError(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// Queues the send-as sync of the recipient to run after the specified delay.
+    /// </summary>
+    private void PostponeSendAsSync(SetMailParametersOperation operation, TimeSpan delay)
+    {
+        // The queue is given local time.
+        postponedOperationQueue.Enqueue(
+            new SynchronizeSendAsWithExchangeOnlinePostponedOperation(),
+            operation.PureRecipient,
+            DateTime.Now.Add(delay)
+        );
+    }
+
+    private void LogSendAsSyncError(SetMailParametersOperation operation, Exception error)
+    {
+        Logger.Log(
+            id: 1312,
+            arg1: ObjectNameHelper.GetObjectNameForErrorMessage(operation.PureRecipient),
+            options: new LogMessageOptions() { Exception = error }
+        );
     }
 
     /// <summary>
